The three ultrasound readers for intermediate, 1B and 1C examinations each carry their own copy of two pieces of XML navigation: the walk from the examination node to its author element, and the nested checks that find the effectiveTime value. Anyone correcting either rule has to repeat the correction three times, and a missed copy would make the readers disagree about the same document structure. Each rule should be stated once and used by all three readers. This is a pure cleanup: author, organisation and date results must stay exactly as they are, including when elements are missing.

Each of the three readers loops over examination nodes, and each contains the same two fragments. The first starts at `pNode["entryRelationship"]`, goes on to `organizer` and then to `author`, with a null check before each further step, and leaves the result in `startNode`. The second reads `pNode["effectiveTime"]`, checks it for null, checks its `value` attribute for null, and only then assigns `Date` through `CDAReaderHelper.ToDateTime`. Apart from the entry variable that receives the date, the copies are identical.

The comments already admit the repetition: the one in the 1B reader says that it uses the same first-match navigation as the intermediate reader. That is a rule about the document structure, not about one kind of examination, yet it is written out three times. If the rule ever needs adjusting, for example to look past the first `entryRelationship`, three places have to change together and nothing in the code enforces that.

I want one private method per rule. `GetOrganizerAuthorElement` takes the examination node and returns the author element or null. `GetEffectiveTimeValueAttribute` takes the same node and returns the `value` attribute of its `effectiveTime` element, or null when either is missing. Neither needs any state of the reader, so both can be static. The three loops then only say what they need and keep the assignments that really differ between them.

The larger temptation is the run of author and organisation assignments that follows each walk, since the labels passed to `GetAuthorNodeValue` repeat as well. Sharing those would need a common base type or interface on the three entry classes that exposes `AuthorID_Root`, `OrgPhone` and the rest. Whether such a type exists still has to be checked, and introducing one would reach into other files. I leave those assignments alone, because the navigation can be shared without knowing anything about the entry classes.

For the date I considered a method that returns the finished date, so that each reader could assign it without a condition. That would be shorter, but it changes a detail: today `Date` is not touched at all when the value is missing, so the entry keeps whatever it starts with. An unconditional assignment would overwrite that starting value with null or a default. It would also force me to commit to the return type of `ToDateTime` and the type of `Date`. Returning the attribute avoids both problems, and the conversion and the assignment stay in the reader behind a single null check.

Returning an `XmlAttribute` rather than a string has a small practical advantage. `XmlAttribute` derives from `XmlNode`, so the existing `effectiveTime` local, which already holds the element as a node, can hold the attribute without a new declaration in any of the three methods. Its `Value` property gives the same text that `effectiveTime.Attributes["value"].Value` gives now. Likewise `startNode` already receives the result of the string indexer, which is an `XmlElement`, so the author method can return exactly that type.

Take a node whose first `entryRelationship` contains an `organizer` with no `author` child. Under the present lines `startNode` is first the relationship element, then the organizer, and finally null, because the indexer finds no `author`. `GetAuthorNodeValue` is then called with null. The new method performs the same three steps on its own local and returns null, so the author helper receives the same argument. If the `organizer` itself is missing, the second check stops the walk and the result is again null in both forms.

A node with two `entryRelationship` children is the less obvious case. Suppose that the first has no `organizer` and the second has one with an author. The string indexer returns only the first matching child, so the present code ends with null and never looks at the second. I keep that behaviour deliberately and move the remark about the indexer into the shared method, where it describes the only remaining walk. Searching further might be an improvement, but it would alter the data that is read, and this is meant to be a cleanup.

For the date, take `<effectiveTime value="20110405"/>`. The present code finds the element, finds the attribute, and passes "20110405" to `ToDateTime`. The new code gets the attribute back and passes its `Value`, which is the same string. With `<effectiveTime nullFlavor="UNK"/>` the element exists but `Attributes["value"]` is null, so today the inner check skips the assignment, and in the new form the single check on the returned attribute skips it. A present but empty `value` attribute still reaches `ToDateTime` as an empty string in both forms, since neither tests the content.

The method signatures do not change, and the main reader code that calls the three methods with the document and the CDA keeps compiling as it is. The class is probably spread over several files, so I have to check that the two new method names are not already taken in another part of it. Other readers in those files may repeat the same navigation and could use the shared methods later, but that is a separate step.

Some comments have to move with the code. The explanations beside the three walks describe steps that no longer happen there, so each shrinks to a remark that the result can be null. The comments above the date blocks say that `Date` is set only when both the element and its attribute exist, and that remains true, so they stay.

A test should pin the results rather than the new methods, which are private. For each of the three readers I would feed one document with a complete author chain and a dated `effectiveTime`, one where the `organizer` has no `author`, and one where `effectiveTime` lacks its `value` attribute. The expected outcome is the same set of author fields and the same `Date` as before, with `Date` left at the starting value of a fresh entry in the last case. A document with two `entryRelationship` children would also fix the first-match rule in place.

@@ -104,18 +104,8 @@
                 ultraschallZwischenuntersuchung.ZwischenuntersuchungFl1 = (double?)GetSec1Sec2Org1ObsRealValue(pNode, "BTWEXM", "2.16.840.1.113883.3.37.1.9.13.1.1", "LGTHFB", "2.16.840.1.113883.3.37.1.9.11.9.1");
                 ultraschallZwischenuntersuchung.ZwischenuntersuchungHl1 = (double?)GetSec1Sec2Org1ObsRealValue(pNode, "BTWEXM", "2.16.840.1.113883.3.37.1.9.13.1.1", "LGTHHB", "2.16.840.1.113883.3.37.1.9.11.9.1");
 
-                // XmlNode's string indexer returns only the first child element with that name, or
-                // null. Only the first entryRelationship is followed, and the chain stops at the
-                // first missing step, so startNode can be null when passed to the author helper.
-                startNode = pNode["entryRelationship"];
-                if (startNode != null)
-                {
-                    startNode = startNode["organizer"];
-                }
-                if (startNode != null)
-                {
-                    startNode = startNode["author"];
-                }
+                // startNode can be null when passed to the author helper.
+                startNode = GetOrganizerAuthorElement(pNode);
                 // Each author and organisation field is fetched by a fixed label string from the
                 // same startNode. A label that does not match what GetAuthorNodeValue expects is
                 // not caught here.
@@ -138,13 +128,10 @@
 
                 // Date is assigned only when an effectiveTime element with a value attribute
                 // exists; otherwise Date keeps whatever the new entry starts with.
-                effectiveTime = pNode["effectiveTime"];
+                effectiveTime = GetEffectiveTimeValueAttribute(pNode);
                 if (effectiveTime != null)
                 {
-                    if (effectiveTime.Attributes["value"] != null)
-                    {
-                        ultraschallZwischenuntersuchung.Date = CDAReaderHelper.ToDateTime(effectiveTime.Attributes["value"].Value);
-                    }
+                    ultraschallZwischenuntersuchung.Date = CDAReaderHelper.ToDateTime(effectiveTime.Value);
                 }
 
                 // Runs after every other field is filled because the lookup key is built from the
@@ -174,6 +161,36 @@
         }
 
         /// <summary>
+        /// Follows the entryRelationship/organizer/author chain below pNode and returns the author
+        /// element, or null when any step is missing.
+        /// </summary>
+        private static XmlElement GetOrganizerAuthorElement(XmlNode pNode)
+        {
+            // XmlNode's string indexer returns only the first child element with that name, or
+            // null, so later entryRelationship elements are never looked at.
+            XmlElement element = pNode["entryRelationship"];
+            if (element != null)
+            {
+                element = element["organizer"];
+            }
+            if (element != null)
+            {
+                element = element["author"];
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the value attribute of pNode's effectiveTime element, or null when the element
+        /// or the attribute is missing.
+        /// </summary>
+        private static XmlAttribute GetEffectiveTimeValueAttribute(XmlNode pNode)
+        {
+            XmlElement effectiveTime = pNode["effectiveTime"];
+            return effectiveTime != null ? effectiveTime.Attributes["value"] : null;
+        }
+
+        /// <summary>
         /// Selects organizer nodes through the section code USCTR1B with its template root and the
         /// organizer code US1BEX with its template root. The result is a non-generic ArrayList; the
         /// caller's foreach casts each item to XmlNode and throws InvalidCastException on any other
@@ -208,17 +225,8 @@
                 ultraschall1BEntry.Untersuchungen1bBefund = GetSec1Sec2Org1ObsStrgValue(pNode, "US1BEX", "2.16.840.1.113883.3.37.1.9.13.1.1", "FNDTXT", "2.16.840.1.113883.3.37.1.9.11.9.1");
                 ultraschall1BEntry.Untersuchungen1bKommentar = GetSec1Sec2Org1ObsStrgValue(pNode, "US1BEX", "2.16.840.1.113883.3.37.1.9.13.1.1", "REMARK", "2.16.840.1.113883.3.37.1.9.11.9.1");
 
-                // Same first-match navigation as in the intermediate reader. startNode stays null
-                // when any step is absent.
-                startNode = pNode["entryRelationship"];
-                if (startNode != null)
-                {
-                    startNode = startNode["organizer"];
-                }
-                if (startNode != null)
-                {
-                    startNode = startNode["author"];
-                }
+                // startNode is null when any step to the author is absent.
+                startNode = GetOrganizerAuthorElement(pNode);
                 // The sixteen author and organisation fields are read in the same order and with
                 // the same labels as in the other readers, so changing a label here means changing
                 // it in all three.
@@ -241,13 +249,10 @@
 
                 // Date is set only when both the effectiveTime element and its value attribute are
                 // present.
-                effectiveTime = pNode["effectiveTime"];
+                effectiveTime = GetEffectiveTimeValueAttribute(pNode);
                 if (effectiveTime != null)
                 {
-                    if (effectiveTime.Attributes["value"] != null)
-                    {
-                        ultraschall1BEntry.Date = CDAReaderHelper.ToDateTime(effectiveTime.Attributes["value"].Value);
-                    }
+                    ultraschall1BEntry.Date = CDAReaderHelper.ToDateTime(effectiveTime.Value);
                 }
 
                 // Appended unconditionally, one entry per organizer node returned by
@@ -285,17 +290,8 @@
                 ultraschall1CEntry.Untersuchungen1cBefund = GetSec1Sec2Org1ObsStrgValue(pNode, "US1CEX", "2.16.840.1.113883.3.37.1.9.13.1.1", "FNDTXT", "2.16.840.1.113883.3.37.1.9.11.9.1");
                 ultraschall1CEntry.Untersuchungen1cKommentar = GetSec1Sec2Org1ObsStrgValue(pNode, "US1CEX", "2.16.840.1.113883.3.37.1.9.13.1.1", "REMARK", "2.16.840.1.113883.3.37.1.9.11.9.1");
 
-                // Follows only the first entryRelationship, organizer and author elements;
                 // startNode may reach the author helper as null.
-                startNode = pNode["entryRelationship"];
-                if (startNode != null)
-                {
-                    startNode = startNode["organizer"];
-                }
-                if (startNode != null)
-                {
-                    startNode = startNode["author"];
-                }
+                startNode = GetOrganizerAuthorElement(pNode);
                 ultraschall1CEntry.AuthorID_Root = CDAReaderHelper.GetAuthorNodeValue("author id root", startNode);
                 ultraschall1CEntry.AuthorID_Ext = CDAReaderHelper.GetAuthorNodeValue("author id ext", startNode);
                 ultraschall1CEntry.AuthorTitle = CDAReaderHelper.GetAuthorNodeValue("author title", startNode);
@@ -315,13 +311,10 @@
 
                 // Date stays at the entry's starting value unless effectiveTime carries a value
                 // attribute.
-                effectiveTime = pNode["effectiveTime"];
+                effectiveTime = GetEffectiveTimeValueAttribute(pNode);
                 if (effectiveTime != null)
                 {
-                    if (effectiveTime.Attributes["value"] != null)
-                    {
-                        ultraschall1CEntry.Date = CDAReaderHelper.ToDateTime(effectiveTime.Attributes["value"].Value);
-                    }
+                    ultraschall1CEntry.Date = CDAReaderHelper.ToDateTime(effectiveTime.Value);
                 }
 
                 // Every node from GetUltraschall1CList yields exactly one appended entry.
